The header and footer model of the ribbon can only say that the user is editing inside a header or a footer, not which of the two it is. A ribbon that wants to highlight the header button, or offer only the footer's delete command, has to inspect the active text part itself. The model should answer both questions separately, for header and for footer, and count the first-page variants with their ordinary counterparts. Both answers should be no while the user is in the main text. The existing general editing state must keep its present meaning.

The only editing state the model offers today is `IsEditing`. It asks `CommonText.TextParts.GetItem()` for the active text part and tests whether the result is a `TXTextControl.HeaderFooter`. The text control library uses that single class for headers and footers alike, so the type test answers "one of the two" and can never say which. The information is not missing from the object, because its `Type` property carries it, but the expression throws the object away after the test and keeps only a bool.

That matters because the model otherwise treats the two as separate things, with `Header` and `Footer` each having its own edit and delete commands. A view that wants to tie its appearance to the matching pair has nothing to ask. It would have to reach past the model to the text control and repeat the cast, which is the kind of knowledge this class is there to hold.

I want two more bool properties beside `IsEditing`, named `IsEditingHeader` and `IsEditingFooter`. One property returning the library's `HeaderFooterType` would be smaller, but every reader would then need to know that there are several header types and several footer types, and XAML would need a converter or triggers for each value. Two bools bind directly and have the same shape as the property that is already there. Changing `IsEditing` itself is out of the question, since its documented meaning is either part.

All three properties need the same cast, so I put it in one protected property, `ActivePart`, next to `CommonText`. It returns the active part through `as`, which gives null where the `is` test gives false. `IsEditing` then becomes a null check on `ActivePart`. For a part that is a header or footer, for a part of another class and for a null result from `GetItem()`, the answer is the same as before, and the text control is still asked once per read. `HeaderFooter` derives from this class, so protected access also lets it use the part without casting again.

The classification is a `switch` on `ActivePart?.Type`. `Header` and `FirstPageHeader` count as header, `Footer` and `FirstPageFooter` count as footer, and everything else falls to `default`, which returns false. The first-page types are easy to forget: comparing only with `Header` would report false while the user is typing in the header of a title page. The null-conditional access yields a null value when no header or footer is active, and null also lands in `default`, so no separate guard is needed.

Take a user who has opened the footer of the first page. Today `IsEditing` returns true and nothing more can be learned. With the new properties `IsEditing` is still true, `IsEditingHeader` is false because `FirstPageFooter` is not among its cases, and `IsEditingFooter` is true. If the user clicks back into the main text, `GetItem()` no longer returns a `TXTextControl.HeaderFooter`, `ActivePart` is null and all three properties return false.

I do not define `IsEditingFooter` as `IsEditing && !IsEditingHeader`. That would be shorter, but any type that the header cases do not list would silently be called a footer. With explicit cases such a part answers false to both questions while `IsEditing` stays true, which is a more honest result. Whether the referenced version of the library has further types, for example for even pages, still has to be checked; each would be one more case label.

Two limits remain. The new properties sit on the class and not on `IHeaderFooter`, so code that holds only the interface does not get them, whereas a binding resolves them on the object itself. Widening the interface would affect any other implementer and is a separate decision. The class derives from `AbstractPropertyChangedNotifier`, but `IsEditing` is a plain computed getter that raises nothing when the active part changes, and the new getters work the same way. Whatever announces a change of `IsEditing` probably has to announce the other two as well. The opening comment says that `IsEditing` keeps no state of its own, so it should now name all three properties.

A test should pin down one row per type: `Header` and `FirstPageHeader` give true for header and false for footer, while `Footer` and `FirstPageFooter` give the reverse, with `IsEditing` true in all four. A further case with the main text active should expect false three times. It is also worth switching from a header to a footer on the same instance and reading again, because that proves that nothing is cached between reads.

@@ -2,8 +2,8 @@
  * Base for the ribbon's header and footer model. The constructor requires a non-null ICommonText,
  * then resolves six named commands from the Unity container: Header and Footer edit/delete,
  * PageNumbers and TotalPages insert/delete, and Date and Time insert. Each command receives the
- * same text control through a parameter override. IsEditing is recomputed on every read from the
- * active text part, so it keeps no state of its own.
+ * same text control through a parameter override. IsEditing, IsEditingHeader and IsEditingFooter
+ * are recomputed on every read from the active text part, so they keep no state of their own.
  */
 #region Using
 
@@ -24,12 +24,18 @@
 {
     /// <summary>
     /// Support class for view control to allow to cut out the header and footer.
+    /// It also tells whether the user is editing a header or a footer.
     /// </summary>
     internal abstract class AbstractHeaderFooter : AbstractPropertyChangedNotifier, IHeaderFooter
     {
         #region Protected Properties
 
         protected ICommonText CommonText { get; }
+
+        /// <summary>
+        /// The header or footer that is the active text part, or null while another part is active.
+        /// </summary>
+        protected TXTextControl.HeaderFooter ActivePart => CommonText.TextParts.GetItem() as TXTextControl.HeaderFooter;
 
         #endregion
 
@@ -61,7 +67,7 @@
         /// True only while the active text part is a TXTextControl header or footer, meaning the
         /// user is editing inside one.
         /// </summary>
-        public bool IsEditing => CommonText.TextParts.GetItem() is TXTextControl.HeaderFooter;
+        public bool IsEditing => ActivePart != null;
 
         public IEditDelete Header { get; }
 
@@ -76,5 +82,48 @@
         public IInsert Time { get; }
 
         #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// True only while the user is editing inside a header, including the special header of
+        /// the first page.
+        /// </summary>
+        public bool IsEditingHeader
+        {
+            get
+            {
+                // Without an active header or footer the value is null and falls to default.
+                switch (ActivePart?.Type)
+                {
+                    case TXTextControl.HeaderFooterType.Header:
+                    case TXTextControl.HeaderFooterType.FirstPageHeader:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the user is editing inside a footer, including the special footer of
+        /// the first page.
+        /// </summary>
+        public bool IsEditingFooter
+        {
+            get
+            {
+                switch (ActivePart?.Type)
+                {
+                    case TXTextControl.HeaderFooterType.Footer:
+                    case TXTextControl.HeaderFooterType.FirstPageFooter:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        #endregion
     }
 }
